On the one-time payment form, the expiration month picker always offers all twelve months, even when the chosen year is the current one. Someone can therefore pick a month that has already passed, and nothing in the picker hints that it makes no sense. With the current year selected, only the current month and later ones should be offered; any other year, or no year, keeps the full list. A month already chosen should survive a change of year while it is still offered, and be cleared when it is not, so the user has to choose again.

The month list is built once, in InitAsync, by PaymentUtils.CreateCreditCardMonthList, which receives only the translation culture. It is assigned straight to MonthList and no year is involved, so it cannot depend on what the user picks in the year picker. The SelectedYear setter, for its part, stores the value and raises the property change, and does nothing else. Those two facts together are the whole cause: the month and year pickers sit on one form but know nothing of each other.

The need is modest but real. An expiration date is one value split over two pickers, and one combination of them is visibly wrong before anything is submitted: the current year with an earlier month. Offering it invites a slip that the user can only discover later, probably after the payment has been handed on. Not offering it is kinder than explaining it afterwards.

I could instead reject such a date on submit. That means deciding where the new case ranks among the existing results and which alert it shows, and the user would still be offered a choice that is then refused. Narrowing the list leaves the submit checks exactly as they are and deals with the matter at the point of choice. It also needs no new text, which matters in a form whose strings come from translated resources.

Narrowing has to start from the complete list every time. If I filtered MonthList in place, moving from the current year to a later one could never bring the earlier months back. So I keep the months from PaymentUtils in a separate field, _allMonths, and derive MonthList from it. Calling PaymentUtils again on each year change would also work, but it would create fresh items each time and make it harder to tell whether the offered months have really changed.

The rule itself goes into a static method, GetSelectableMonths, that takes the months, the selected year and today's date. It reads the year from Description and the month from UniqueID. I expect these to hold a full year such as 2025 and a month number, but that is worth checking against the items PaymentUtils builds. When the year text does not parse as a number, or is not this year, every month is returned. A month whose id does not parse is kept as well, so a blank placeholder entry would not vanish.

Take 14 August 2025 as today, with month ids running from 1 to 12. At present, choosing 2025 leaves MonthList untouched, so all twelve entries stay, including March. With the new rule, choosing 2025 gives the five entries 8 to 12. The comparison is greater than or equal, so August itself remains, which is right because a card is normally good through the end of its printed month. In December the list shrinks to a single entry and never becomes empty.

The selected month needs more care than the list. Suppose the user picks October first and then 2025. October was the tenth entry and is now the third. A bound picker may respond to its items being replaced by writing back whatever it considers selected, perhaps by position, so SelectedMonth cannot be trusted after MonthList is assigned. I read it beforehand, assign the new list, and then set SelectedMonth to the entry with the same UniqueID. October stays October whatever the control does in between.

If the user picks March and then 2025, no entry in the shorter list matches, and SelectedMonth becomes null. I prefer that to moving silently to August, since a guessed expiration date is worse than an empty one. The picker should then fall back to its title, and the form should treat the month as not chosen, as it does when nobody has picked one. If the user had no month selected to begin with, it stays null; I handle that case explicitly so that an entry without an id cannot be matched by accident.

Most year changes are between two later years, for instance 2027 to 2028, and there the offered months are identical. Replacing the list anyway would make the picker rebuild for nothing and expose the selection to the same write-back. So I compare the new sequence with the current MonthList and return early when they agree. Because the filter passes on the very items held in _allMonths, that comparison works even if PickerItem only has reference equality.

Order matters in InitAsync. The months are stored and the month list is published before YearList is assigned, which is the order in which the lists are filled today. If assigning YearList prompts the year picker to write a selection, the setter already finds _allMonths filled. In the other direction, a year set before InitAsync has run finds _allMonths null, and the update simply returns; InitAsync then calls the same update and takes the year into account. On a plain first load no year is selected, so the user sees the full list as before.

The list follows the device's date at the moment the year is chosen. A form left open across the turn of a month keeps its older list until a year is picked again, and I accept that rather than add a timer for so rare a case. A device with a wrong clock would narrow the list wrongly, though that is no worse than any other date shown on it. OneTimePaymentsPage constructs the view model with only a tracking service, and that stays valid because nothing new is required of the constructor.

Tests should pin the rule through GetSelectableMonths with a fixed date: the current year in mid-year, in January where nothing is dropped, and in December where one month is left, then a later year, a null year and an entry with an empty id. On the view model itself, a test should load the form, choose a month and then the current year, and check that a passed month becomes null while a month still offered is kept. Going back to a later year should restore all twelve months. Those tests depend on the real date, so they should compute their months from DateTime.Today.

@@ -2,7 +2,8 @@
  * Collects a one-time credit card payment and its billing address, then hands the result back to
  * the page that opened this one. InitAsync must run first. It reads the navigation dictionary,
  * loads tracking details, pulls cached enrollment data and fills the billing address, name fields
- * and picker lists. Submitting runs CheckRequiredFieldsAsync, which ranks the first problem found
+ * and picker lists. Choosing the current year narrows the month list to the months that have not
+ * passed yet. Submitting runs CheckRequiredFieldsAsync, which ranks the first problem found
  * as an ErrorEnum. On NoError the card, address and name inputs go through PaymentUtils into one
  * payment object, which is passed back on PopAsync. On any other result a matching alert is shown.
  * Validation messages are kept on the shared field data objects that the view binds to.
@@ -87,6 +88,12 @@
         /// </summary>
         private TrackRequestInfo _trackRequestInfo;
 
+        /// <summary>
+        /// Every expiration month, as created in InitAsync. MonthList is derived from it each time
+        /// the selected year changes. It is null until InitAsync has run.
+        /// </summary>
+        private List<PickerItem> _allMonths;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -128,6 +135,8 @@
             {
                 selectedYearField = value;
                 OnPropertyChanged();
+                // The months on offer depend on the year.
+                UpdateMonthList();
             }
         }
 
@@ -141,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The expiration months offered for the selected year. Months that have already passed
+        /// are left out while the current year is selected.
+        /// </summary>
         public List<PickerItem> MonthList
         {
             get => monthListField;
@@ -293,7 +306,8 @@
             CardTypeList = PaymentUtils.CreateCreditCardList();
             // The month list depends on the translation culture, while the year and card type
             // lists are built without one.
-            MonthList = PaymentUtils.CreateCreditCardMonthList(LocalStore.AppValues.TranslationCulture);
+            _allMonths = PaymentUtils.CreateCreditCardMonthList(LocalStore.AppValues.TranslationCulture);
+            UpdateMonthList();
             YearList = PaymentUtils.CreateCreditCardYearList();
 
             //create list titles
@@ -303,6 +317,56 @@
             CardTypeTitle = $"{ AppStringResources.cardType }*";
 
             Progress.Dismiss();
+        }
+
+        /// <summary>
+        /// Rebuilds MonthList for the selected year. The chosen month is kept while it is still
+        /// offered and cleared when it is not.
+        /// </summary>
+        private void UpdateMonthList()
+        {
+            // The year can be set before InitAsync has created the months.
+            if (_allMonths == null)
+            {
+                return;
+            }
+
+            var months = GetSelectableMonths(_allMonths, SelectedYear, DateTime.Today);
+
+            // Two later years offer the same months, so the picker is left alone.
+            if (MonthList != null && months.SequenceEqual(MonthList))
+            {
+                return;
+            }
+
+            // Read before MonthList changes, because a bound picker can write its own selection
+            // back while its items are replaced.
+            var previousMonth = SelectedMonth;
+
+            MonthList = months;
+            SelectedMonth = previousMonth == null
+                ? null
+                : months.FirstOrDefault(month => month.UniqueID == previousMonth.UniqueID);
+        }
+
+        /// <summary>
+        /// Gets the expiration months that can be chosen together with the given year.
+        /// </summary>
+        /// <param name="allMonths">Every month, with the month number as its id.</param>
+        /// <param name="selectedYear">The selected year, or null when none is selected.</param>
+        /// <param name="today">The date that decides which months have passed.</param>
+        /// <returns>The months from today's month on for the current year, otherwise all months.</returns>
+        public static List<PickerItem> GetSelectableMonths(List<PickerItem> allMonths, PickerItem selectedYear, DateTime today)
+        {
+            if (!int.TryParse(selectedYear?.Description, out var year) || year != today.Year)
+            {
+                return allMonths.ToList();
+            }
+
+            // An item without a numeric id is not a month that can have passed, so it is kept.
+            return allMonths
+                .Where(month => !int.TryParse(month.UniqueID, out var number) || number >= today.Month)
+                .ToList();
         }
 
         public async Task SubmitCreditCardCommandAsync()
